DWLabel repeats itself in several places. Three properties each build their own tap recognizer, the HTML rendering call is written out twice, and every vertical alignment case in DrawText sets the same height. Both frame and XIB constructors also call a set-up step that does nothing, and the description of PressedAction sits on ContentHugging. A change to any of these has to be made several times and is easy to miss once. Each rule should be stated in one place, and the description should sit on its own member. Taps, HTML text and text placement must behave exactly as today.

The label has three ways to react to a tap: TouchUpInside, OnClick and PressedAction. Each one constructs a UITapGestureRecognizer and passes it to AddGestureRecognizer itself. OnClick takes the longest route, with a block lambda that copies the handler to a local, tests it and calls it, while TouchUpInside does the same job with a null-conditional Invoke. Anyone who wants to adjust how the label listens for taps has to find all three and notice that they differ in form only.

What I want to share is narrow: build the recognizer, attach it, hand it back. A private AddTap taking an Action of UITapGestureRecognizer covers all three, because PressedAction already passes exactly that type and the other two can ignore the argument. OnClick needs the recognizer returned, since it stores it in tapRecognizer to avoid attaching a second one; the other two can drop the result.

It is tempting to put UserInteractionEnabled into that helper as well, but the three setters do not agree on it. OnClick sets it to whether the value is non-null, so assigning null turns interaction off. TouchUpInside sets it to true on every assignment, even when no recognizer is added. If the helper owned the flag, assigning TouchUpInside a second time after something else had disabled interaction would no longer switch it back on. The flag therefore stays in each setter.

I also rule out merging the three into a single recognizer with several handlers. Today each property has its own recognizer, and UIKit decides what happens when more than one is attached to the same view. A shared one would call every handler on every tap, which is a different result. The registration controller assigns PressedAction directly, so that property has to keep its type and meaning in any case.

One oddity in TouchUpInside I leave alone on purpose. It decides whether to attach by looking at the old handler, not at a recognizer, so going from a handler to null and back to a handler attaches another one. OnClick does not have this trait. Aligning them would be a behaviour change, however small, and this work is meant to have none, so the condition stays and only the line under it gets shorter.

While I am in that area, the comments need attention. ContentHugging carries two summary blocks, and the first one, about being called with the tap, plainly describes PressedAction, which has none. A reader of ContentHugging is told something false and a reader of PressedAction is told nothing. Moving the sentence costs nothing and belongs with gathering the tap code.

DrawText is the second cluster. Once the early condition has sent the simple cases to the base class, the else branch measures the text, works out the spare height in delta, and switches on verticalAlignment. All three arms assign adjRect.Height from textSize.Height. The only thing that really varies is how far Y moves: half of delta for Center and the default, nothing for Top, all of it for Bottom. The switch hides that single difference among repeated lines.

So I let the switch answer only that question, in a private SpaceAbove that takes the spare height and returns the part that goes above the text. DrawText then returns early for the base case, computes delta as before, adds SpaceAbove to Y and sets the height once. I keep Center together with default, because the slider assigns a vertical alignment cast from another enum's fill member, which probably lands in the default arm, and such a value must go on being centred.

Take a rect at Y 0 with height 40 and text measuring 20. Under the present lines delta is 20; Center gives Y 10, Bottom gives Y 20, Top leaves Y at 0, and the height is 20 in all three. Under the new lines SpaceAbove returns 10, 20 and 0 for the same delta, and the single assignment sets the height to 20, so the rect passed to base.DrawText is identical each time.

The threshold matters too. With a rect of height 20 and text measuring 30, delta is minus 10, which is below 0.1 and becomes 0, so Y does not move under any alignment and the height becomes 30. That clamp happens before SpaceAbove is called, so the helper never sees a negative number and needs no check of its own. Top now adds 0 to Y where it used to leave Y untouched, which is the same value.

The third cluster is HTML. The Text setter and WithHtml both call GetAttributedString with Font.Name, Font.PointSize and the hex form of TextColor twice over, then assign AttributedText. If the rendering ever needs another argument, one of the two would be easy to forget, and the feed item screen, which uses WithHtml, would start to look different from labels filled through Text. A private ShowHtml holds the call and works out the hex colour once, since both colour arguments are the same expression.

There is one difference between those two callers that must survive. WithHtml turns null into an empty string first; the Text setter passes its value straight on. With WithHtml(null) the rendering gets an empty string both before and after, and with Text set to null on an HTML label it gets null both before and after. I keep the substitution in WithHtml and do not move it into ShowHtml, because how GetAttributedString treats null is its own business. The note that Font and TextColor must be set first moves to ShowHtml, where it holds for both routes.

That leaves SetUp. It has an empty body, it is private, and the frame and XIB constructors both call it. It suggests shared initialisation that does not exist, so the two constructors can simply pass their argument to the base class and have empty bodies. Nothing the label does at construction depends on it, and both constructors keep their signatures and accessibility.

A test worth having would pin the outcomes and leave the helpers alone. For drawing, it could check the rect for Top, Center, Bottom and an unlisted alignment value, with spare height, with almost none and with text taller than the rect. For taps, it should check that assigning OnClick twice attaches one recognizer, that null disables interaction there, and that assigning TouchUpInside enables it. For HTML, Text and WithHtml given the same string, font and colour should produce equal attributed text.

@@ -66,7 +66,7 @@
 			get { return touchUpInside; }
 			set {
 				if (touchUpInside == null)
-					AddGestureRecognizer (new UITapGestureRecognizer (() => touchUpInside?.Invoke (this, EventArgs.Empty)));
+					AddTap (tap => touchUpInside?.Invoke (this, EventArgs.Empty));
 				touchUpInside = value;
 				UserInteractionEnabled = true;
 			}
@@ -75,18 +75,11 @@
 		// Called when created from code.
 		public DWLabel (CGRect rect) : base (rect)
 		{
-			SetUp ();
 		}
 
 		// Called when created directly from a XIB file
 		public DWLabel (IntPtr ptr) : base (ptr)
 		{
-			SetUp ();
-		}
-
-		void SetUp ()
-		{
-
 		}
 
 		/// <summary>
@@ -107,21 +100,11 @@
 			{
 				onClick = value;
 				if (value != null && tapRecognizer == null)
-				{
-					tapRecognizer = new UITapGestureRecognizer (() => {
-						var handler = onClick;
-						if (handler != null)
-							handler (this, EventArgs.Empty);
-					});
-					AddGestureRecognizer (tapRecognizer);
-				}
+					tapRecognizer = AddTap (tap => onClick?.Invoke (this, EventArgs.Empty));
 				UserInteractionEnabled = value != null;
 			}
 		}
 
-		/// <summary>
-		/// Called with the tap when the label is tapped; a handler makes the label take taps.
-		/// </summary>
 		/// <summary>
 		/// How much the label keeps to its text's width.
 		/// </summary>
@@ -131,13 +114,27 @@
 			set { SetContentHuggingPriority ((float)value, UILayoutConstraintAxis.Horizontal); }
 		}
 
+		/// <summary>
+		/// Called with the tap when the label is tapped; a handler makes the label take taps.
+		/// </summary>
 		internal Action<UITapGestureRecognizer> PressedAction
 		{
 			set
 			{
-				AddGestureRecognizer (new UITapGestureRecognizer (value));
+				AddTap (value);
 				UserInteractionEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Attaches a recognizer that calls the action with each tap, and gives it back.
+		/// Whether the label takes taps at all is left to the caller.
+		/// </summary>
+		UITapGestureRecognizer AddTap (Action<UITapGestureRecognizer> action)
+		{
+			var recognizer = new UITapGestureRecognizer (action);
+			AddGestureRecognizer (recognizer);
+			return recognizer;
 		}
 
 		public override void DrawText (CGRect rect)
@@ -155,39 +152,43 @@
 			// Top alignment with text that already fills the frame needs no adjustment, so the
 			// base drawing is used.
 			if (doNotVAlign || (verticalAlignment == UIControlContentVerticalAlignment.Top && height == Frame.Height))
+			{
 				base.DrawText (rect);
-			else
-			{
-				CGSize textSize = StringSize (Text, Font, rect.Size, LineBreakMode);
-				CGRect adjRect = rect;
-
-				// Space left below the text; anything under 0.1 points counts as none, so
-				// near-exact fits are not nudged by a fraction of a point.
-				nfloat delta = (rect.Size.Height - textSize.Height);
-				if (delta < 0.1f)
-					delta = 0;
-
-				switch (verticalAlignment)
-				{
-					case UIControlContentVerticalAlignment.Center:
-					default:
-						// Centering splits the spare space evenly: a 40-point rect with 20-point
-						// text starts the text 10 points down.
-						adjRect.Y += delta / 2f;
-						adjRect.Height = textSize.Height;
-						break;
-					case UIControlContentVerticalAlignment.Top:
-                        adjRect.Height = textSize.Height;
-						break;
-					case UIControlContentVerticalAlignment.Bottom:
-						// Bottom alignment moves the origin down by the whole spare space and
-						// uses the text height.
-						adjRect.Y += delta;
-						adjRect.Height = textSize.Height;
-						break;
-				}
-
-				base.DrawText (adjRect);
+				return;
+			}
+
+			CGSize textSize = StringSize (Text, Font, rect.Size, LineBreakMode);
+
+			// Space left below the text; anything under 0.1 points counts as none, so
+			// near-exact fits are not nudged by a fraction of a point.
+			nfloat delta = (rect.Size.Height - textSize.Height);
+			if (delta < 0.1f)
+				delta = 0;
+
+			// The text is drawn at its own height whatever the alignment; only the origin
+			// differs.
+			CGRect adjRect = rect;
+			adjRect.Y += SpaceAbove (delta);
+			adjRect.Height = textSize.Height;
+			base.DrawText (adjRect);
+		}
+
+		/// <summary>
+		/// The part of the spare height that goes above the text for the vertical alignment set.
+		/// </summary>
+		nfloat SpaceAbove (nfloat spare)
+		{
+			switch (verticalAlignment)
+			{
+				case UIControlContentVerticalAlignment.Top:
+					return 0;
+				case UIControlContentVerticalAlignment.Bottom:
+					return spare;
+				case UIControlContentVerticalAlignment.Center:
+				default:
+					// Centering splits the spare space evenly: a 40-point rect with 20-point
+					// text starts the text 10 points down.
+					return spare / 2f;
 			}
 		}
 
@@ -278,12 +279,7 @@
 				if (layoutParam == null || layoutParam.NoHTML)
 					base.Text = value;
 				else
-				{
-					// HTML text is rendered with the label's current font and color, so set Font
-					// and TextColor before Text.
-					var atts = value.GetAttributedString (Font.Name, Font.PointSize, TextColor.ToHexString (false), TextColor.ToHexString (false));				
-					AttributedText = atts;
-				}
+					ShowHtml (value);
 			}
 		}
 	
@@ -292,8 +288,18 @@
 		/// </summary>
 		internal DWLabel WithHtml(string html)
 		{
-			AttributedText = (html ?? string.Empty).GetAttributedString(Font.Name, Font.PointSize, TextColor.ToHexString(false), TextColor.ToHexString(false));
+			ShowHtml(html ?? string.Empty);
 			return this;
+		}
+
+		/// <summary>
+		/// Shows the HTML text as given. It is rendered with the label's current font and
+		/// color, so set Font and TextColor before the text.
+		/// </summary>
+		void ShowHtml(string html)
+		{
+			var color = TextColor.ToHexString(false);
+			AttributedText = html.GetAttributedString(Font.Name, Font.PointSize, color, color);
 		}
 
 		/// <summary>
